A weld unit carries two sets of calibration dates: the unit's own (CaliDone/CaliDue) and the weld data calibration (WeldCaliDone/WeldCaliDue). IsWeldDataCaliUsed says which set applies, but the model offers no way to ask for "the calibration dates that apply". Every consumer has to repeat that choice itself. Some do, and others print CaliDue regardless. Bound views also get no notice when the applicable date changes because the flag flips. The model should expose the applicable done and due dates directly, with change notifications whenever the choice or a source date changes.

Right now the model stores four independent calibration dates, each with a backing field and an inequality-guarded setter that calls OnPropertyChanged with a lambda naming the property. Next to them sits IsWeldDataCaliUsed, a plain stored bool with the same guard pattern. Nothing in the class links the flag to the dates. The flag only means something to code that reads it and then picks WeldCaliDue over CaliDue, or WeldCaliDone over CaliDone.

I know of one place in the program, the details-and-summary drawing code, that does this. It tests f.WeldUnitDetails.IsWeldDataCaliUsed and then formats WeldCaliDue. The printing code and the Excel export format CaliDone and CaliDue unconditionally. So the rule "which dates apply to this unit" lives outside the model and is applied unevenly. That decision belongs to the data the model holds. It depends only on the flag and the four dates, so the model is the natural owner of it.

Putting it in the model also matters for bindings. If a view wanted the applicable due date today, it would need a converter or multi-binding over three properties. And there is no single property name whose change event fires when IsWeldDataCaliUsed flips. A view bound only to CaliDue keeps showing it after the flag turns true, because nothing tells it that a different date now applies.

I want two read-only properties, one for the applicable done date and one for the applicable due date. Each returns the weld value when IsWeldDataCaliUsed is true and the unit value otherwise. They are computed on every read from the backing fields _IsWeldDataCaliUsed, _WeldCaliDue, _CaliDue and the done counterparts. They have no backing field of their own, so they can never drift out of step with their sources.

Another option the code suggests is to give the effective dates their own fields and setters, the way every other property here works, and have some caller keep them in sync. That would mean duplicate state and a second place to forget to update, which is the weakness I am trying to remove. A method taking the flag as an argument would not help bindings at all. A computed getter plus extra notifications from the source setters keeps one source of truth and still gives WPF a property to bind to.

The notification wiring is the part that needs care. The CaliDue and WeldCaliDue setters, inside their existing inequality guard, also raise OnPropertyChanged for the effective due date. The CaliDone and WeldCaliDone setters do the same for the effective done date. The IsWeldDataCaliUsed setter raises both effective notifications after its own.

I raise these unconditionally inside the guard rather than checking whether the changed source is the one currently selected. An extra notification only makes a binding re-read a value that may not have changed. A missed one leaves a stale display, so the cheaper mistake is the safer one. The guard also means assigning an unchanged date raises nothing for either the date or the effective property.

The existing guard semantics carry over as they are. The DateTime inequality comment in the CaliDue setter still holds. Ticks are compared and Kind is ignored, so a Utc and a Local value with equal ticks raise neither the CaliDue notification nor the effective one. No string properties are involved, so the null-versus-empty note in the FirmwareVersion setter is unaffected.

A worked example. IsWeldDataCaliUsed is true, CaliDue is 1 March 2024 and WeldCaliDue is 1 September 2024. A consumer reading CaliDue today gets 1 March, which is the wrong date for this unit. The new effective due date reads 1 September. If the flag is then set to false, the setter sees a real change, raises IsWeldDataCaliUsed, and also raises both effective properties. A bound view re-reads and shows 1 March. Today that same flip notifies only IsWeldDataCaliUsed, and a view bound to a date would not move.

Second example: with the flag false, setting WeldCaliDue to a new value raises WeldCaliDue and the effective due notification. The effective value read afterwards is still CaliDue, and that is correct.

Clear needs thought even though its code does not change. It resets all four dates to new System.DateTime() through the setters. Those setters now also raise the effective notifications, so views bound to the effective dates update after a clear. Clear does not touch IsWeldDataCaliUsed, but both sources are reset to DateTime.MinValue, so the effective dates read MinValue whatever the flag holds. I extend the comment there to say so, because a reader would otherwise wonder whether a leftover flag could leak an old date. The doc comments on IsCaliExpired and IsCaliDueDataEmpty say those flags are not derived from the dates. That stays true, since I am not deriving them.

Callers keep working unchanged. Every existing property keeps its name, type and getter, and the Excel export and printing code still read CaliDone and CaliDue exactly as before. Moving those callers onto the new properties would change what they output, which is a separate decision made in their own code. IsRecordFWVersionPresent is untouched and still raises nothing.

A test should pin down several things. The getter selects by the flag in both states. Each of the four date setters raises the matching effective notification when the value changes, and none when it does not. Toggling IsWeldDataCaliUsed raises both effective notifications, and setting it to its current value raises none. After Clear, both effective dates equal DateTime.MinValue with the flag either true or false.

@@ -116,6 +116,8 @@
                 {
                     _CaliDue = value;
                     OnPropertyChanged(() => this.CaliDue);
+                    // The applicable due date may read this value, so its binding is told too.
+                    OnPropertyChanged(() => this.EffectiveCaliDue);
                 }
             }
         }
@@ -133,6 +135,8 @@
                 {
                     _CaliDone = value;
                     OnPropertyChanged(() => this.CaliDone);
+                    // The applicable done date may read this value, so its binding is told too.
+                    OnPropertyChanged(() => this.EffectiveCaliDone);
                 }
             }
         }
@@ -150,6 +154,7 @@
                 {
                     _WeldCaliDue = value;
                     OnPropertyChanged(() => this.WeldCaliDue);
+                    OnPropertyChanged(() => this.EffectiveCaliDue);
                 }
             }
         }
@@ -167,7 +172,35 @@
                 {
                     _WeldCaliDone = value;
                     OnPropertyChanged(() => this.WeldCaliDone);
-                }
+                    OnPropertyChanged(() => this.EffectiveCaliDone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calibration due date that applies to this unit: WeldCaliDue when IsWeldDataCaliUsed
+        /// is true, otherwise CaliDue. It has no backing field and is computed on every read. The
+        /// setters of CaliDue, WeldCaliDue and IsWeldDataCaliUsed raise its change notification
+        /// whenever they store a new value, so bindings follow both the dates and the choice.
+        /// </summary>
+        public System.DateTime EffectiveCaliDue
+        {
+            get
+            {
+                return _IsWeldDataCaliUsed ? _WeldCaliDue : _CaliDue;
+            }
+        }
+
+        /// <summary>
+        /// The calibration done date that applies to this unit: WeldCaliDone when IsWeldDataCaliUsed
+        /// is true, otherwise CaliDone. Like EffectiveCaliDue it is computed on every read, and the
+        /// setters of CaliDone, WeldCaliDone and IsWeldDataCaliUsed raise its change notification.
+        /// </summary>
+        public System.DateTime EffectiveCaliDone
+        {
+            get
+            {
+                return _IsWeldDataCaliUsed ? _WeldCaliDone : _CaliDone;
             }
         }
 
@@ -254,6 +287,9 @@
                 {
                     _IsWeldDataCaliUsed = value;
                     OnPropertyChanged(() => IsWeldDataCaliUsed);
+                    // Flipping the flag changes which dates apply, so both derived dates notify.
+                    OnPropertyChanged(() => EffectiveCaliDue);
+                    OnPropertyChanged(() => EffectiveCaliDone);
                 }
             }
         }
@@ -272,7 +308,9 @@
             Owner1 = "";
             Owner2 = "";
             // new DateTime() equals DateTime.MinValue, and it serves as the reset value for all
-            // four calibration dates.
+            // four calibration dates. Because both sources are reset, EffectiveCaliDone and
+            // EffectiveCaliDue also read as DateTime.MinValue afterwards, whatever
+            // IsWeldDataCaliUsed holds.
             CaliDone = new System.DateTime();
             CaliDue = new System.DateTime();
             WeldCaliDone = new System.DateTime();
